An SBAS broadcast file can name only one receiver in its header, and every epoch is stamped with that receiver's index. Data gathered by several receivers therefore cannot share a file without losing track of which one produced each epoch. Callers should be able to declare further receivers before the header is written, get an index for each, and write an epoch under a chosen index. The header must list every declared receiver. A receiver without a type, one declared too late, or an epoch under an undeclared index should be refused. Files with one receiver must come out exactly as now.

The class keeps its receiver as three separate fields: m_receiverIndex, m_receiverType and m_receiverFirmwareVersion. The header turns them into a single REC INDEX/TYPE/VERS record, and writeEpoch stamps every epoch with m_receiverIndex before asking it for its text. The file layout therefore already has a receiver index in both places, a table entry in the header and a reference in the epoch, but the class can only ever fill in one.

The limit comes from how the state is held. loadStatusInfo sets the index to 1 every time, and loadConversionInfo overwrites the type and version. Loading a second receiver does not add it; it replaces the first, again under index 1. A caller who sets receiverIndex on the epoch gains nothing, because writeEpoch assigns its own value just before formatting. No sequence of public calls seen here gives two receivers in one file.

I want the class to hold a list of receivers. A small private class, CreceiverEntry, groups the index, type and firmware version that are loose fields today. One entry, m_loadedReceiver, is the one the two load methods fill, and it always sits first in m_receivers. Further receivers follow it in the order they are declared. The header then loops over the list, and an epoch can refer to any entry in it.

The tempting shortcut is to make loadStatusInfo append instead of replace. I reject that because it changes what an existing call means: a caller that loads twice to correct the values gets one record today and would suddenly get two. Loading keeps its replacing behaviour, and declaring a further receiver is a separate, explicit act through addReceiver, which returns the index the caller needs later.

Another option is to trust the receiverIndex already set on the epoch. That also breaks existing callers, since today that value is always overwritten and probably nobody takes care to set it. An epoch left at some default would start to appear under the wrong receiver. So the one-argument writeEpoch keeps stamping the loaded receiver's index, and a second form takes the index as an argument.

The numbering needs a decision. The loaded receiver has index 0 until loadStatusInfo makes it 1, and I keep that as it is. Since its entry is in the list from construction, the first added receiver gets the list count plus one, which is 2, the next gets 3, and so on. Index 1 is thus reserved for the loaded receiver even when addReceiver is called before loadStatusInfo, so the order of those calls cannot cause a clash. The price is that a file that never loads a receiver and only adds some starts its list at 2, which is odd to look at but unambiguous.

Take a loaded receiver of type RX-A with version 1.0. Today the header has one record: the index as five blanks and a 1, fourteen blanks, RX-A padded to twenty columns and 1.0 padded to twenty. Every epoch is stamped 1. With the new code and no added receiver, the loop visits one entry, uses the same format string with the same three values, and the one-argument writeEpoch still stamps 1, so the output is the same.

Now add RX-B with version 2.3 before the header goes out. Today there is no way to say this; a second load would leave only RX-B, under index 1. With the new code addReceiver returns 2, the header carries the RX-A record followed by one with five blanks and a 2, then RX-B and 2.3 in their columns. Passing 2 to writeEpoch stamps that epoch with 2, while epochs written without an index still carry 1.

Timing matters because writeHeaderImage builds the records only while the header image is empty and reuses them afterwards. A receiver added after that would get an index that no header record explains, and the mistake would only surface when somebody reads the file. addReceiver therefore throws InvalidOperationException once the image has records. I prefer that to rebuilding the image, because the header text has normally gone to the stream by then and cannot be amended in place.

The empty type needs care too. The header leaves out the receiver record when the type is an empty string, and that must remain so for the loaded receiver, which the loop handles by skipping such an entry. For an added receiver the same omission would be a trap, since the caller would hold an index with no record behind it. addReceiver refuses a null or empty type with ArgumentException. A missing version is harmless by comparison: it formats as twenty blanks, so I let it pass.

The two-argument writeEpoch looks the index up among the entries that have a type and throws ArgumentOutOfRangeException when none matches. The check happens before the epoch is stamped, so a refused epoch is left untouched and nothing reaches the stream. The one-argument form has no such check, because writing an epoch with no known receiver works today and has to keep working, with index 0 or 1 as before.

I do not merge receivers that share a type and version. Two units of the same model with the same firmware are still two sources, and telling them apart is the purpose of the index. I also leave the column layout alone: the format pads to twenty columns but does not cut, so an overlong type or version widens the record exactly as it does now. That is worth its own look, but mixing it in here would alter the output of single-receiver files.

Some comments have to follow the behaviour. The description at the top says epochs are stamped with the file's receiver index, which is no longer the whole story, and the remark in writeHeaderImage about late changes should mention that late receivers are refused. The new list also needs the System.Collections.Generic import. Both forms of writeEpoch go through one private method, so the rule that the index is set before ToString is stated once.

Tests should first pin the single-receiver case: the same header text and the same stamped index as before, with and without a receiver type. Then they should cover a loaded receiver plus two added ones, checking indices 2 and 3, the order of the header records, and epochs written under each index. The refusals need a case each: a late addition, an empty type, and an undeclared index such as 4 in that file, with a check that the last one writes nothing. A final case should call addReceiver before loadStatusInfo and confirm that the two still end up as 2 and 1.

@@ -2,11 +2,14 @@
  * Writes an SBAS broadcast data file in RINEX form. The constructors fill a five-entry table of
  * header labels, and loadStatusInfo and loadConversionInfo copy the receiver and run-by values
  * into fields. writeHeaderImage turns those fields into header records the first time it is
- * called, then writes them to the output stream. writeEpoch writes each epoch's text after
- * stamping it with the file's receiver index, so writeHeaderImage has to be called before the
- * first epoch for the header to lead the file.
+ * called, then writes them to the output stream. addReceiver declares further receivers for a
+ * file that holds data from more than one, and has to be called before writeHeaderImage.
+ * writeEpoch writes each epoch's text after stamping it with the index of the loaded receiver, or
+ * with the index of a declared receiver that the caller names. writeHeaderImage has to be called
+ * before the first epoch for the header to lead the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -28,12 +31,24 @@
       // Geometric nav data file private variables:
       CrecStruct[] m_headerRecs = new CrecStruct[5];
       /// <summary>
-      /// Starts at 0 and becomes 1 in loadStatusInfo. writeEpoch converts it with Convert.ToUInt32,
-      /// which throws OverflowException for a negative value.
-      /// </summary>
-      int m_receiverIndex;
-      string m_receiverType = "";
-      string m_receiverFirmwareVersion = "";
+      /// One receiver of the file. The index links its header record to its epochs. An empty type
+      /// means that the receiver is not known, and it then gets no header record.
+      /// </summary>
+      private class CreceiverEntry
+      {
+         public int index;
+         public string type = "";
+         public string firmwareVersion = "";
+      }
+      /// <summary>
+      /// The receiver described by loadStatusInfo and loadConversionInfo. Its index starts at 0 and
+      /// becomes 1 in loadStatusInfo.
+      /// </summary>
+      CreceiverEntry m_loadedReceiver = new CreceiverEntry();
+      /// <summary>
+      /// All receivers in header order: the loaded one first, then those from addReceiver.
+      /// </summary>
+      List<CreceiverEntry> m_receivers = new List<CreceiverEntry>();
 
       // constructors and destructors:
       public CgeoBroadcastFile()
@@ -51,9 +66,9 @@
 
       public override void loadStatusInfo(brimeto.file.CfileStatus fileStatus, CfileConversionInfo conversionInfo)
       {
-         m_receiverIndex = 1;
-         m_receiverType = fileStatus.rcvrType.ToString();
-         m_receiverFirmwareVersion = fileStatus.rcvrVersion;
+         m_loadedReceiver.index = 1;
+         m_loadedReceiver.type = fileStatus.rcvrType.ToString();
+         m_loadedReceiver.firmwareVersion = fileStatus.rcvrVersion;
 
          // This runs last, so the receiver type and firmware version read from fileStatus above
          // are replaced by the conversionInfo values. Only the receiver index set here survives.
@@ -65,14 +80,40 @@
          // prints as "     2.10".
          m_formatVersion = 2.1F;
          m_programRunBy = conversionInfo.runBy;
-         m_receiverType = conversionInfo.rcvrType;
-         m_receiverFirmwareVersion = conversionInfo.rcvrVersion;
+         m_loadedReceiver.type = conversionInfo.rcvrType;
+         m_loadedReceiver.firmwareVersion = conversionInfo.rcvrVersion;
+      }
+
+      /// <summary>
+      /// Declares a further receiver and returns the index to pass to writeEpoch for its epochs.
+      /// It must be called before writeHeaderImage, which lists the receivers in the header.
+      /// </summary>
+      public int addReceiver(string receiverType, string firmwareVersion)
+      {
+         if (m_rinexHeaderImage.count != 0)
+         {
+            throw new InvalidOperationException("A receiver must be added before the header is built.");
+         }
+         if (string.IsNullOrEmpty(receiverType))
+         {
+            throw new ArgumentException("An added receiver needs a type for its header record.", "receiverType");
+         }
+
+         CreceiverEntry receiver = new CreceiverEntry();
+         // The loaded receiver is always in the list, so the first added one gets index 2 and
+         // index 1 stays free for loadStatusInfo, whichever is called first.
+         receiver.index = m_receivers.Count + 1;
+         receiver.type = receiverType;
+         receiver.firmwareVersion = firmwareVersion;
+         m_receivers.Add(receiver);
+         return receiver.index;
       }
 
       public void writeHeaderImage()
       {
          // The header is built only while the image is empty. Once built, it is reused, so field
-         // changes made after the first call do not reach the written header.
+         // changes made after the first call do not reach the written header. addReceiver refuses
+         // further receivers from then on.
          if (m_rinexHeaderImage.count == 0)
          {
             generateHeaderRecs();
@@ -81,10 +122,33 @@
       }
 
       public void writeEpoch(CgeoBroadcastEpoch geoEpoch)
+      {
+         stampAndWriteEpoch(geoEpoch, m_loadedReceiver.index);
+      }
+
+      /// <summary>
+      /// Writes an epoch that belongs to the receiver with the given index, which is either the
+      /// loaded receiver's or one returned by addReceiver.
+      /// </summary>
+      public void writeEpoch(CgeoBroadcastEpoch geoEpoch, int receiverIndex)
+      {
+         foreach (CreceiverEntry receiver in m_receivers)
+         {
+            // A receiver without a type has no header record that the epoch could refer to.
+            if (receiver.index == receiverIndex && receiver.type.Length != 0)
+            {
+               stampAndWriteEpoch(geoEpoch, receiverIndex);
+               return;
+            }
+         }
+         throw new ArgumentOutOfRangeException("receiverIndex", "No receiver with this index is declared.");
+      }
+
+      private void stampAndWriteEpoch(CgeoBroadcastEpoch geoEpoch, int receiverIndex)
       {
          // The epoch's text is produced by its own ToString, so the index must be set on it before
          // formatting.
-         geoEpoch.receiverIndex = Convert.ToUInt32(m_receiverIndex);
+         geoEpoch.receiverIndex = Convert.ToUInt32(receiverIndex);
          m_outputStream.Write(geoEpoch.ToString());
       }
 
@@ -95,6 +159,9 @@
          // These two values fill the second and third fields of the RINEX VERSION / TYPE record.
          m_rinexFileType = "B SBAS DATA";
          m_satSystem = Convert.ToString(svCode.GEO) + "(SBAS)";
+
+         // The loaded receiver leads the list, even while its type is still unknown.
+         m_receivers.Add(m_loadedReceiver);
 
          for (int k = 0; k < 5; k++)
          {
@@ -147,14 +214,19 @@
          rinexHeaderImage.appendRecord(COMMENT);
 
          // REC INDEX/TYPE/VERS
-         if (m_receiverType.Length != 0)
-         {
+         foreach (CreceiverEntry receiver in m_receivers)
+         {
+            if (receiver.type.Length == 0)
+            {
+               continue;
+            }
+
             // This record is added only when a receiver type is known. Its layout is 6 + 14 + 20 +
             // 20 = 60 columns, so index 1 prints as "     1" followed by 14 blanks.
             CheaderRecord RECINDEXTYPEVERS = new CheaderRecord();
             RECINDEXTYPEVERS.label = m_headerRecs[(int)recTypeT.rcvrIndexTypeVerRec].recID;
             RECINDEXTYPEVERS.first60 = string.Format("{0,6:G6}              {1,-20:G20}{2,-20:G20}",
-               m_receiverIndex, m_receiverType, m_receiverFirmwareVersion);
+               receiver.index, receiver.type, receiver.firmwareVersion);
             rinexHeaderImage.appendRecord(RECINDEXTYPEVERS);
          }
 
